Reordering export or print fields works only through the Move Up and Move Down buttons. Someone working in the field list from the keyboard has to leave the list for each move. Ctrl+Up and Ctrl+Down in the list should move the selected field one place, the same way the buttons do.

The list is a CheckedListBox with CheckOnClick. Reordering happens only in moveField, and only UpBtn_Click and DownBtn_Click call it. moveField already does all the careful work. It refuses moves that would leave the list, reads the tick before removing the item, restores the tick after reinserting it, and reselects the moved field. The gap is only in how a move can start. Pressing Ctrl+Up or Ctrl+Down while the list has focus does what a plain arrow key does: it moves the selection and leaves the order alone. Space already toggles the tick, so reordering is the only part of this dialog that needs the mouse or a detour through the buttons.

I'll wire a KeyDown handler on FieldList next to its other designer settings and route both shortcuts to moveField(-1) and moveField(1). I won't add new buttons or give the existing ones mnemonics. Alt mnemonics would move focus onto the buttons, and an extra control would mean more layout, a new field and another entry in AddRange. A handler that reuses moveField keeps the same bounds checks and tick handling as the buttons, so keyboard and mouse cannot behave differently.

The handler must set SuppressKeyPress. Without it, the list's own arrow handling runs after moveField has set SelectedIndex to i + step, and the selection jumps one further than the moved field. I suppress the key even when moveField returns early at an edge. That way Ctrl+Up on the first item leaves both the order and the selection where they are, instead of acting like a plain arrow. Without Ctrl held, the handler returns at once, so ordinary navigation and Space are unaffected. Nothing read through result or the option fields changes. Only the order the user leaves in the list changes, and OkBtn_Click already reports that through CheckedItems.

Take a list whose first two items are "Course Code" (ticked) and "Course Name" (unticked), with index 1 selected. Today, Ctrl+Up just selects index 0, and OK still returns Course Code first. With the handler, "Course Name" moves to index 0, stays unticked, and stays selected. A test should pin that down, plus the edge case: Ctrl+Up on index 0 changes neither the order nor SelectedIndex.

@@ -112,6 +112,7 @@
 			this.FieldList.Name = "FieldList";
 			this.FieldList.Size = new System.Drawing.Size(200, 244);
 			this.FieldList.TabIndex = 0;
+			this.FieldList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FieldList_KeyDown);
 			// 
 			// UpBtn
 			// 
@@ -233,6 +234,28 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected field from the keyboard, as the buttons do.
+		/// </summary>
+		private void FieldList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!e.Control)
+			{
+				return;
+			}
+			if (e.KeyCode == System.Windows.Forms.Keys.Up)
+			{
+				moveField(-1);
+				// Suppressed so the list does not also shift the selection past the moved field.
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+			{
+				moveField(1);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
 		/// With no field ticked there is nothing to export; the dialog stays open.
 		/// </summary>
 		private void OkBtn_Click(object sender, System.EventArgs e)
